The settings reader throws and catches its own exceptions just to signal two ordinary outcomes: a blank value and a value outside its allowed range. Missing or out-of-range settings are expected, so these should be plain results, not manufactured exceptions. Exceptions should mean a real failure in the lookup, the parser or the check. The warning text, the counters and the returned values must stay exactly as they are.

Today `Get` routes every failure through one `catch (Exception ex)`. Blank text becomes `throw new FormatException()`, and a value rejected by `valid` becomes `throw new ArgumentOutOfRangeException(key)`. The code throws these only to land in the catch block, which increments `Failed`, logs `Reason={ex.GetType().Name}` and returns `previous`. The settings loader calls this reader about eighteen times, and a sparse or partly edited settings section is normal. So routine loads raise first-chance exceptions that are allocated, unwound and thrown away. Anyone debugging with "break on thrown exceptions" stops on them. The `key` passed as the parameter name of `ArgumentOutOfRangeException` also suggests an argument of `Get` was wrong, which is not what happened.

I plan to record the failure reason as a string. A `reason` variable starts as null. Inside the `try`, a blank value sets it to `nameof(FormatException)`, and a value that fails `valid` sets it to `nameof(ArgumentOutOfRangeException)`. The catch block sets it to `ex.GetType().Name`. After the `try`, a non-null reason takes the existing path: `Failed++`, the same warning with `Reason={reason}`, and `return previous`. Using `nameof` of the same types means the logged text is identical character for character. One alternative is to return early from inside the `try` through a small helper. I am not taking it, because the warning would then run inside the `try`. If `TitanLog.Warning` threw, the catch would count the failure twice and log again. Keeping the logging after the `try` avoids that. Another option is to split `read`, `parse` and `valid` into separate try blocks. That would repeat the fallback three times for no gain.

Some cases need care. The calls to `read`, `parse` and `valid` all stay inside the `try`, so anything they throw is still caught and named by its real type. If `valid` itself throws, the reason is that exception's type name, as now. `parsed` needs an initial `default` so definite assignment holds when the blank branch skips parsing. It is only read on the success path, where it has always been assigned. `Applied` and the success log stay after the failure check and are untouched. The doc comment above `Get` says blank text "is turned into a FormatException". That becomes false and has to be reworded.

Two examples. `Integer("Options", "weightType", 2, 1, 3)` with raw text "5" now constructs and throws an `ArgumentOutOfRangeException`, catches it and logs `Reason=ArgumentOutOfRangeException; Effective=2`. After the change it logs the same line and returns 2 without throwing anything. Raw text "abc" still makes `Int32.Parse` throw, so the reason stays `FormatException` either way. Whitespace-only text gives `Reason=FormatException` in both versions.

Tests should cover each path: a blank value, an out-of-range value, an unparsable value, a throwing lookup and a throwing `valid`. Each should check the returned value, the `Applied` and `Failed` counts, and the exact reason text in the warning.

@@ -31,27 +31,36 @@
 
     /// <summary>
     /// Any exception thrown by read, parse or valid is caught, so even a failing lookup returns
-    /// previous. Blank text is turned into a FormatException so that it takes the same path and is
-    /// logged the same way.
+    /// previous. Blank text and values that fail valid are not thrown; they are reported directly
+    /// under the reasons FormatException and ArgumentOutOfRangeException, so they are logged the
+    /// same way as a thrown failure.
     /// </summary>
     public T Get<T>(string section, string key, T previous, Func<string, T> parse, Func<T, bool> valid = null)
     {
-        T parsed;
+        T parsed = default;
+        string reason = null;
         try
         {
             string raw = read(section, key);
             if (String.IsNullOrWhiteSpace(raw))
-                throw new FormatException();
-            parsed = parse(raw);
-            if (valid != null && !valid(parsed))
-                throw new ArgumentOutOfRangeException(key);
+                reason = nameof(FormatException);
+            else
+            {
+                parsed = parse(raw);
+                if (valid != null && !valid(parsed))
+                    reason = nameof(ArgumentOutOfRangeException);
+            }
         }
         catch (Exception ex)
+        {
+            reason = ex.GetType().Name;
+        }
+        if (reason != null)
         {
             Failed++;
             TitanLog.Warning(
                 $"Setting [{section}] {key}: missing, invalid or unreadable; previous value retained. " +
-                $"Reason={ex.GetType().Name}; Effective={Format(previous)}"
+                $"Reason={reason}; Effective={Format(previous)}"
             );
             return previous;
         }
